Once several steps share one transacted connection, the only way to undo work is to roll back the entire transaction, which also ends the connection. If the third bulk step fails, the two good ones before it are lost and everything has to start again on a new connection. Callers should be able to mark a point in the running transaction and later undo only what came after it, with the transaction and connection still usable. Undoing to a mark that no longer holds should fail clearly. Full commit, full rollback and dispose should behave as they do today.

The wrapper holds one SqlTransaction and one SqlConnection and offers only two outcomes for them. Commit commits the transaction and sets the field to null. Rollback undoes all of it, and its own summary says that it also disposes of the connection and transaction objects, making them invalid. Nothing lies between keeping everything and losing everything.

That hurts because this object exists to be shared. A bulk repository accepts it through UseNativeDbmsTransactedConnection, so several bulk steps can run against the same wrapper. When one step fails in a way the caller could recover from, the caller still has to give up the steps that worked, open another connection and replay them. SQL Server already has the right tool in savepoints, and SqlTransaction exposes it through Save and the Rollback overload that takes a name. The wrapper simply does not pass it on.

I considered adding an overload of Rollback that takes a name, mirroring SqlTransaction. I decide against it, because on this class Rollback means the end of the object, and an overload that leaves the object alive would read as the same thing while doing the opposite. So I add a separate pair, CreateSavepoint and RollbackToSavepoint, and the summary of Rollback points to the second one for partial undo.

The next question is who picks the names. SQL Server accepts the same savepoint name twice in one transaction and goes back to the most recent one. If two independent pieces of code sharing the wrapper both chose a name like "step", the outer one would undo less than it meant to, without any error. I therefore let the wrapper generate the name from a counter and return it. The prefix TransactedSavepoint has nineteen characters, and even a ten digit counter keeps the name below the server's limit of 32. The counter never goes back, so a name from an undone stretch of work is never handed out again.

I also keep the live names in a list, in creation order. Going back to an earlier savepoint makes the later ones meaningless, and the list lets the wrapper know that by itself. RollbackToSavepoint looks up the position, asks the transaction to roll back to that name, and then drops that entry and everything after it. I treat the savepoint itself as used up too. A caller who wants to retry creates a fresh one, which is cheap and keeps the rule easy to state.

Take a caller that loads batch A, then batch B, and B fails halfway. Today the choice is Rollback, after which Transaction is null and A is gone along with B. With the new methods the caller calls CreateSavepoint after A and gets "TransactedSavepoint1". When B fails it passes that name to RollbackToSavepoint. The lookup gives position 0, the server undoes only B, the list becomes empty and Transaction is still set. A corrected B can run next, and a single Commit keeps both.

Nesting follows the same path. With savepoints 1, 2 and 3 live, going back to "TransactedSavepoint2" finds position 1 and removes two entries, so only the first remains. Passing "TransactedSavepoint3" afterwards gives an ArgumentException before anything is sent to the server. The next savepoint is "TransactedSavepoint4", so an old name that someone still holds cannot match a new mark by accident.

Without a transaction, both new methods throw InvalidOperationException. Commit and Rollback skip quietly in that state, which suits them because there is nothing left to finish. A caller who asks for a partial undo and gets silence would believe that the bad rows are gone, so silence is wrong here. Commit and Rollback clear the list right after the call on the transaction succeeds, next to the place where the field becomes null. If that call throws, both the field and the list stay as they were.

One limit comes from the server. Some errors leave the transaction in a state where it can only be rolled back completely, and then the rollback to a savepoint fails with a SqlException. I let that exception through and change the list only after the rollback has succeeded, so the wrapper does not claim an undo that never happened. The caller can still fall back to the full Rollback. I do not turn this into an automatic full rollback, since that would throw away the earlier steps without the caller having asked for it.

Tests need a real SQL Server database, because SqlTransaction cannot be built by hand. One should insert a row, create a savepoint, insert a second row, go back, commit, and find only the first row. Another should cover the nested case, with the ArgumentException for the dropped name and success for the remaining one. A third should check that both new methods throw InvalidOperationException after Commit and after Rollback. It is also worth pinning that a full Rollback with savepoints still live removes every row, including those written before the first savepoint.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace Pelmevia.Common.Interface
 {
     /// <summary>
-    /// A simple transaction class
+    /// A simple transaction class. Commit and Rollback end the transaction and close the connection,
+    /// savepoints allow a part of the work to be undone while both stay in use
     /// </summary>
     public class TransactedNativeDbmsConnection : IDisposable
     {
@@ -17,6 +19,14 @@
         /// The underlying transaction in use;
         /// </summary>
         protected internal SqlTransaction Transaction { get; set; } = null;
+        /// <summary>
+        /// The names of the savepoints that can still be rolled back to, oldest first
+        /// </summary>
+        private readonly List<string> savepoints = new List<string>();
+        /// <summary>
+        /// The number of the last savepoint created, never reset so that no name is used twice
+        /// </summary>
+        private int savepointCounter = 0;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -56,6 +66,7 @@
             if (Transaction != null)
             {
                 Transaction.Commit();
+                savepoints.Clear();
                 // Nulling each field makes a second Commit, Rollback or Dispose call a no-op, so
                 // Dispose after Commit does not attempt a rollback.
                 Transaction = null;
@@ -67,13 +78,15 @@
             }
         }
         /// <summary>
-        /// Rollback the transaction, this also disposes of connection and transaction objects making them invalid
+        /// Rollback the whole transaction, this also disposes of connection and transaction objects making them invalid.
+        /// Use RollbackToSavepoint to undo only a part of the work
         /// </summary>
         public virtual void Rollback()
         {
             if (Transaction != null)
             {
                 Transaction.Rollback();
+                savepoints.Clear();
                 Transaction = null;
             }
             if (Connection != null)
@@ -81,6 +94,44 @@
                 Connection.Close();
                 Connection = null;
             }
+        }
+        /// <summary>
+        /// Mark the current point of the transaction, so that the work done after it can be undone on its own
+        /// </summary>
+        /// <returns>The name of the savepoint, to be passed to RollbackToSavepoint</returns>
+        public virtual string CreateSavepoint()
+        {
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("A savepoint can only be created in an open transaction.");
+            }
+            // The server accepts duplicate names and goes back to the latest one, so the name is
+            // generated here to keep independent users of the transaction apart.
+            string savepoint = "TransactedSavepoint" + (++savepointCounter);
+            Transaction.Save(savepoint);
+            savepoints.Add(savepoint);
+            return (savepoint);
+        }
+        /// <summary>
+        /// Undo the work done after a savepoint, the transaction and the connection stay open.
+        /// The savepoint and all savepoints created after it can not be used again
+        /// </summary>
+        /// <param name="savepoint">A name returned by CreateSavepoint</param>
+        public virtual void RollbackToSavepoint(string savepoint)
+        {
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("A savepoint can only be rolled back to in an open transaction.");
+            }
+            int position = savepoints.IndexOf(savepoint);
+            if (position < 0)
+            {
+                throw new ArgumentException("The savepoint is unknown or no longer valid.", nameof(savepoint));
+            }
+            // The names are dropped only after the server has undone the work, a failed call
+            // leaves them as they were.
+            Transaction.Rollback(savepoint);
+            savepoints.RemoveRange(position, savepoints.Count - position);
         }
         public virtual void Dispose()
         {
